The realm-name rewriter tests only rename a name to another of the same byte length, and every record is built with the same 0xAB filler. A rewriter that left an old, longer name's bytes in the field, mixed up header or tail bytes between records, or misread a zero-length tail would still pass. The tests also never rename several groups at once, never try a name that fills the 33-byte field exactly, and never sync an area other than area-2. Please extend the coverage to these cases without weakening any existing check.

The test file builds serverlist.bmd bytes in memory with Record and File and compares each result with GameRealmNames.Rewrite and SyncSelected byte for byte. Record fills every byte with 0xAB, writes the group at offset 0, zero-pads the name into the 33 bytes from offset 2, and writes the tail length at offset 37. Comparing whole files is strong, but the inputs are chosen so that several plausible mistakes cannot show up.

The first gap is the name length. The only rename in the Rewrite test turns "二区" into "新区". In code page 936 each of these characters takes two bytes, so both names are 4 bytes long. A rewriter that copied the new bytes over the old ones without zeroing the rest of the field would give exactly the expected output. I add a case that renames group 1 from "一区原来的名字" (14 bytes) to "一区" (4 bytes). Record zero-pads the expected name from byte 4 onward. A rewriter that did not clear the field would leave "原来的名字" in bytes 4 to 13, and the comparison would fail.

The second gap is the upper bound. The test refuses 17 × '区', which is 34 bytes and so over the 33-byte field. Nothing checks that a name of exactly 33 bytes is accepted. Sixteen '区' plus an ASCII 'a' is 32 + 1 = 33 bytes. I add it as an accepted rename, with the expected file built by Record. Because Record's loop runs i < 33, the field holds all 33 bytes with no trailing zero. This pins the boundary the comment already describes, so an off-by-one toward 32 or toward 34 is caught from either side.

The third gap is structural. Every record has the same filler, so the two unnamed header bytes and the tail bytes look the same in every record. A rewriter that rebuilt a record's header from the wrong record, or that walked the file with a miscounted tail length, could still produce the right bytes by coincidence. To catch this I give Record an optional filler parameter that defaults to 0xAB. Every existing call keeps its bytes unchanged, and a new test can give each record its own value. The filler only survives at offsets 35 and 36 and in the tail, because the group, the name and the tail length overwrite everything else. So each record's filler marks exactly the bytes a rewrite must carry over. I update the doc comment and the inline comment so they describe the parameter rather than a fixed 0xAB.

I considered leaving the fixed filler and writing distinct tail contents by hand in the new test. That would mean a second way of building records next to Record, and the point of the helper is that expected and actual bytes come from one builder. A defaulted parameter keeps that property and does not affect current callers.

The new fact uses three records: group 1 with a 5-byte tail filled 0x11, group 2 with a zero-length tail filled 0x22, and group 3 with a 7-byte tail filled 0x33. It renames groups 1 and 3 in one dictionary and leaves group 2 alone. The zero-length tail is an edge worth pinning, since the record is then just the 39-byte header and the next record starts right after it. Renaming two groups in one call also checks that the dictionary is applied as a whole, not just to its first entry. "三区新服" is 8 bytes against the original "三区" of 4, so the rename also grows a name inside its field. I do not assert whether Rewrite modifies its input array, because the existing tests say nothing about that.

SyncSelected is only exercised with "area-2". I add one more step at the end of that test, after the backup has been deleted and the no-change sync has left it absent. Syncing "area-1" with "首区" should rename group 1, leave group 2 as "再开区", and because the file now really changes, write a new backup holding the bytes from just before this sync. Those bytes are "一区" and "再开区", not the original file. This follows from the test's own account: a backup is made when a sync changes the file and none exists yet. It is probably how SyncSelected maps area-1 to group 1, by analogy with area-2 and group 2, but that mapping is inferred from the existing test rather than read anywhere.

None of the existing assertions change. The original Record calls give identical bytes through the default filler. The new cases only add expectations, and each one is compared whole, like the rest of the file.

@@ -16,13 +16,13 @@
     {
         /// <summary>
         /// One serverlist.bmd record: a 39-byte header (group, 33-byte name, two other bytes, the
-        /// length of what follows) and that many bytes.
+        /// length of what follows) and that many bytes. The filler defaults to 0xAB.
         /// </summary>
-        static byte[] Record(short group, string name, int tail)
+        static byte[] Record(short group, string name, int tail, byte filler = 0xAB)
         {
-            // Every byte starts as 0xAB, so the two unnamed header bytes and the tail hold a known
-            // filler that a rewrite must leave intact.
-            byte[] record = Enumerable.Repeat((byte)0xAB, 39 + tail).ToArray();
+            // Every byte starts as the filler, so the two unnamed header bytes and the tail hold a
+            // known value that a rewrite must leave intact.
+            byte[] record = Enumerable.Repeat(filler, 39 + tail).ToArray();
             BitConverter.GetBytes(group).CopyTo(record, 0);
             // Names are encoded in code page 936, then cut or zero-padded to the 33-byte field.
             byte[] text = Encoding.GetEncoding(936).GetBytes(name);
@@ -35,11 +35,24 @@
         static byte[] File(params byte[][] records) { return records.SelectMany(r => r).ToArray(); }
 
         [Fact]
+        public void RewriteKeepsEachRecordsOwnFillerAndTailAndRenamesSeveralGroupsAtOnce()
+        {
+            // Each record has its own filler and tail length (one of them empty), so a rewrite that
+            // took header or tail bytes from the wrong record, or misread a tail length, would not match.
+            byte[] source = File(Record(1, "一区", 5, 0x11), Record(2, "二区", 0, 0x22), Record(3, "三区", 7, 0x33));
+            var names = new Dictionary<short, string> { { 1, "首区" }, { 3, "三区新服" } };
+            // Groups 1 and 3 change in one call, group 3 to a longer name; group 2 comes back identical.
+            Assert.Equal(File(Record(1, "首区", 5, 0x11), Record(2, "二区", 0, 0x22), Record(3, "三区新服", 7, 0x33)), GameRealmNames.Rewrite(source, names));
+        }
+
+        [Fact]
         public void RewriteChangesOnlyTheNamedGroupAndRefusesBadFilesAndNames()
         {
             byte[] source = File(Record(1, "一区原来的名字", 4), Record(2, "二区", 3));
             // Only group 2's name changes; group 1's bytes come back identical.
             Assert.Equal(File(Record(1, "一区原来的名字", 4), Record(2, "新区", 3)), GameRealmNames.Rewrite(source, new Dictionary<short, string> { { 2, "新区" } }));
+            // A shorter name must zero the rest of the field, not leave the old name's bytes behind.
+            Assert.Equal(File(Record(1, "一区", 4), Record(2, "二区", 3)), GameRealmNames.Rewrite(source, new Dictionary<short, string> { { 1, "一区" } }));
 
             var two = new Dictionary<short, string> { { 2, "新区" } };
             // Refused in turn: a group appearing twice, a file one byte short, a group absent from
@@ -50,6 +63,9 @@
             Assert.Throws<InvalidDataException>(() => GameRealmNames.Rewrite(source, new Dictionary<short, string> { { 3, "三区" } }));
             Assert.Throws<InvalidDataException>(() => GameRealmNames.Rewrite(source, new Dictionary<short, string> { { 2, new string('区', 17) } }));
             Assert.Throws<InvalidDataException>(() => GameRealmNames.Rewrite(source, new Dictionary<short, string> { { 2, "区\U0001F600" } }));
+            // 16 × '区' and one 'a' is exactly 33 bytes, which fills the field with nothing to spare.
+            string full = new string('区', 16) + "a";
+            Assert.Equal(File(Record(1, "一区原来的名字", 4), Record(2, full, 3)), GameRealmNames.Rewrite(source, new Dictionary<short, string> { { 2, full } }));
         }
 
         [Fact]
@@ -76,6 +92,11 @@
                 // Writing the same name again would not change the file, so no backup is made.
                 GameRealmNames.SyncSelected(client, "area-2", "再开区");
                 Assert.False(System.IO.File.Exists(backup));
+                // Another area maps to its own group: area-1 renames group 1 and leaves group 2 alone,
+                // and with the backup gone this real change makes a fresh one from the bytes before it.
+                GameRealmNames.SyncSelected(client, "area-1", "首区");
+                Assert.Equal(File(Record(1, "首区", 2), Record(2, "再开区", 2)), System.IO.File.ReadAllBytes(list));
+                Assert.Equal(File(Record(1, "一区", 2), Record(2, "再开区", 2)), System.IO.File.ReadAllBytes(backup));
             }
             finally { Directory.Delete(Path.GetDirectoryName(client), true); }
         }
